When goods are imported from Excel into a purchase return, a quantity or discount cell that holds something other than a number is quietly taken as 0 and the row goes in anyway. Such rows should stay out of the document and be offered with the other rejected goods. That list should also state why each row was refused, quoting the unreadable text, and keep fractional discounts. Blank cells should still count as 0. A sheet with too few columns should produce a message instead of nothing, because wrong return quantities are hard to spot later.

The import reads each field inside its own try block, and the catch does nothing useful with the exception. For the quantity that means Convert.ToDecimal throws on text such as "5 cái", the exception is dropped, and sl keeps its starting value of 0. The comment above the code field says so outright: a bad quantity imports as 0 instead of rejecting the row. The discount behaves the same way through decimal.Parse.

The consequence is that the only gate a row passes is the condition on ma and vt. If the code is not blank and the catalog knows it, the row is accepted, whatever happened to its numbers. Nobody is told that the sheet said one thing and the document received another. In a purchase return this is the worst kind of mistake, since a line with quantity 0 looks like a deliberate line until someone compares it with the sheet.

There is already a natural home for rows that cannot be used. The import collects them in tableRejected, and isAdd records that at least one exists. So I do not need a new way to report trouble; I need unreadable numbers to take the route that unknown codes already take. What that route lacks is an explanation. Both places that fill the table write code, quantity, price and discount, and a user who opens the result cannot tell a skipped duplicate from an unknown code.

I therefore want a single piece of text, lyDo, that accumulates what is wrong with the row. It starts empty, the quantity and discount reads add to it when the text is not a number, and a failed catalog lookup adds its own sentence. The acceptance condition becomes a non-blank ma together with an empty lyDo. Because a null vt always leaves a reason behind, that condition still guarantees a real catalog item inside the branch that uses it.

The number reading goes into DocSoTuExcel, which returns the value and reports trouble through a ref parameter. I considered keeping the try blocks and adding to the reason in each catch. That would work, but it cannot tell a blank cell from a bad one, since an empty string makes the parse throw just as "abc" does, and a sheet without the discount column would land in the same catch. These cases deserve different answers, so the helper checks for the column and for blank text before it tries to parse.

Blank cells stay at 0. The present code gives 0 for them, and leaving the discount empty is a perfectly reasonable way to say there is none. The same goes for a sheet of exactly four columns, which the import accepts: its indexes run from 0 to 3, so index 4 for the discount does not exist. The present read throws there and yields 0; the helper returns 0 without recording a reason. Rejecting every row of such a sheet would be a regression.

Take a row whose code is in the catalog, with quantity "5 cái" and discount "10". Today sl is 0, ck is 10 and the row passes the check. With the new lines sl is still 0, but lyDo becomes "Số lượng không phải là số: '5 cái'", so the row goes to the rejected table with that sentence. If the quantity is "5" and the discount is "10%", today the row passes with ck at 0; afterwards it is refused with "Chiết khấu không phải là số: '10%'".

The parsing rules themselves should not drift. Convert.ToDecimal and decimal.Parse on a string, and decimal.TryParse without a style argument, all use the current culture and the same number style. A value the import reads correctly now is read to the same value afterwards, including its decimal separator. TryParse also returns false on a value too large for decimal, so an absurd number becomes a refusal with a reason instead of an exception to swallow.

The price is a deliberate exception. As far as I read the import, the price from the sheet only travels into rejected rows, while the line price probably comes from the catalog. Refusing a row because of a cell that has no influence on the document would block imports that are correct today. I leave its try block alone and put a comment next to it, so the next reader does not take the difference for an oversight.

A row can have more than one fault, and I would rather report them together than make the user fix the sheet in rounds. NoiLyDo joins the sentences with a semicolon. An unknown code with quantity "x" therefore yields the quantity sentence followed by "Mã hàng không có trong danh mục". Skipped duplicates get their own sentence, saying the goods are already in the document and were skipped. Rows without a code are still dropped with no entry, because the else branch keeps its test on ma.

Both places that build a rejected row repeat the same assignments, and adding the reason to each would invite them to diverge. ThemHangLoi takes over that work. For the note it asks whether the table has the "Ghi chú" column, which ties the write directly to what PreparingTable created. The summary of PreparingTable currently points at the import loop as the writer of these columns, so it has to name the new method. The reason column goes last, leaving the earlier columns where they are in the table.

The rejected table has a small fault of its own: "Chiết khấu" is typed as int while ck is a decimal. A discount of 12.5 on a rejected row is converted on assignment and ends up as 12. Since the point of this list is to hand the user back what the sheet said, the column should be decimal, and 12.5 then stays 12.5. An unreadable quantity or discount still shows as 0 in its own column, but the original text is quoted in the reason, so neither is lost.

The narrow sheet is the other silent case. When the table has fewer than four columns the block is skipped, and the user sees no error and no new goods. Turning the condition into a message with the normal path under else tells them what layout is expected. I do not return early there, because the present comment says totals are refreshed even in this case, and there is no reason to alter that flow.

Tests should pin down the helper first: blank text and a missing column give 0 with no reason, "12.5" in a matching culture gives 12.5, and "abc" gives 0 with a reason quoting it. On the import itself I would check that a known code with a bad quantity adds no line and appears once among the rejected rows, that a bad price alone still imports, and that an unknown code with a bad discount carries both sentences. A three-column sheet should show the message and leave the lines untouched. It still has to be checked by hand that the exported file shows the reason column legibly.

@@ -282,7 +282,7 @@
 
         /// <summary>
         /// Builds the empty rejected-rows table; its column names must match the ones written in
-        /// the import loop or the assignments there throw.
+        /// ThemHangLoi or the assignments there throw.
         /// </summary>
         private DataTable PreparingTable()
         {
@@ -291,13 +291,57 @@
             table.Columns.Add("Mã", typeof(string));
             table.Columns.Add("Số lượng", typeof(decimal));
             table.Columns.Add("Giá nhập", typeof(decimal));
-            table.Columns.Add("Chiết khấu", typeof(int));
+            table.Columns.Add("Chiết khấu", typeof(decimal));
             // The note column exists only for the VALRAREL store, matching the Text1 note written
             // for that store during import.
             if (_Store.Ten.ToUpper().Contains("VALRAREL"))
                 table.Columns.Add("Ghi chú", typeof(string));
+            // The reason comes last, so the columns before it keep their positions.
+            table.Columns.Add("Lý do", typeof(string));
 
             return table;
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of the sheet. A blank cell, or a column the sheet does not have,
+        /// counts as 0; text that is not a number also gives 0 but adds a reason to lyDo.
+        /// </summary>
+        private decimal DocSoTuExcel(DataRow dong, int cot, string tenCot, ref string lyDo)
+        {
+            if (cot >= dong.Table.Columns.Count) return 0;
+
+            string chu = dong[cot].ToString().Trim();
+            if (chu == "") return 0;
+
+            decimal giaTri;
+            if (!decimal.TryParse(chu, out giaTri))
+                lyDo = NoiLyDo(lyDo, string.Format("{0} không phải là số: '{1}'", tenCot, chu));
+            return giaTri;
+        }
+
+        /// <summary>
+        /// Appends one more reason to those already found for the same row.
+        /// </summary>
+        private string NoiLyDo(string lyDo, string lyDoMoi)
+        {
+            return lyDo == "" ? lyDoMoi : lyDo + "; " + lyDoMoi;
+        }
+
+        /// <summary>
+        /// Adds one sheet row to the rejected-rows table together with the reason it was refused.
+        /// </summary>
+        private void ThemHangLoi(DataTable tableRejected, string ma, decimal sl, decimal gia, decimal ck, string g, string lyDo)
+        {
+            DataRow r = tableRejected.NewRow();
+            r["Mã"] = ma;
+            r["Số lượng"] = sl;
+            r["Giá nhập"] = gia;
+            r["Chiết khấu"] = ck;
+            // PreparingTable creates the note column only for some stores.
+            if (tableRejected.Columns.Contains("Ghi chú")) r["Ghi chú"] = g;
+            r["Lý do"] = lyDo;
+
+            tableRejected.Rows.Add(r);
         }
 
         // add bằng file excel
@@ -323,9 +367,11 @@
                 #endregion
 
 
-                // Sheets with fewer than four columns are skipped silently; totals are still
+                // Sheets with fewer than four columns are refused with a message; totals are still
                 // refreshed and no rows change.
-                if (table.Columns.Count >= 4)
+                if (table.Columns.Count < 4)
+                    MessageBox.Show("File excel cần ít nhất 4 cột: cột đầu không dùng, sau đó là mã, số lượng, giá nhập");
+                else
                 {
                     FrmProgressBar.StartShowProgress();
 
@@ -351,27 +397,24 @@
 
                             try
                             {
-                                // Each field is parsed on its own and a failed parse leaves its
-                                // default ("" or 0), so a bad quantity imports as 0 instead of
-                                // rejecting the row.
+                                // Each field is read on its own; a failed read of the code or the
+                                // note leaves it "".
                                 ma = table.Rows[i][j++].ToString().Trim();
                             }
                             catch (Exception ex) { Exception a = ex; }
-                            try
-                            {
-                                sl = Convert.ToDecimal(table.Rows[i][j++].ToString().Trim());
-                            }
-                            catch (Exception ex) { Exception a = ex; }
+
+                            // Collects everything wrong with this row; any reason rejects it.
+                            string lyDo = "";
+                            sl = DocSoTuExcel(table.Rows[i], j++, "Số lượng", ref lyDo);
+
+                            // The price is never written to the slip, so an unreadable one stays 0
+                            // and does not reject the row.
                             try
                             {
                                 gia = decimal.Parse(table.Rows[i][j++].ToString().Trim());
                             }
                             catch (Exception ex) { Exception a = ex; }
-                            try
-                            {
-                                ck = decimal.Parse(table.Rows[i][j++].ToString().Trim());
-                            }
-                            catch (Exception ex) { Exception a = ex; }
+                            ck = DocSoTuExcel(table.Rows[i], j++, "Chiết khấu", ref lyDo);
                             try
                             {
                                 g = table.Rows[i][j++].ToString().Trim();
@@ -382,10 +425,11 @@
 
                             // nếu đã có trong danh mục
                             vt = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", ma);
+                            if (vt == null) lyDo = NoiLyDo(lyDo, "Mã hàng không có trong danh mục");
                             // The lookup searches the whole catalog, inactive items included;
                             // blank codes fall through to the else branch and are dropped without
-                            // a reject entry.
-                            if (ma != "" && vt != null)
+                            // a reject entry. An empty lyDo also means that vt was found.
+                            if (ma != "" && lyDo == "")
                             {
                                 // Duplicates are found by item ID among rows already in the issue
                                 // slip, including rows added earlier in this same import.
@@ -467,40 +511,19 @@
                                         // Skipped duplicates go to the rejected list so they can
                                         // be exported afterwards.
                                         isAdd = true;
-                                        DataRow r = tableRejected.NewRow();
-
-                                        if (ma != "")
-                                        {
-                                            // add vào danh sách hàng lỗi
-                                            r["Mã"] = ma;
-                                            r["Số lượng"] = sl;
-                                            r["Giá nhập"] = gia;
-                                            r["Chiết khấu"] = ck;
-                                            if (_Store.Ten.ToUpper().Contains("VALRAREL")) r["Ghi chú"] = g;
-
-                                            tableRejected.Rows.Add(r);
-                                        }
+                                        ThemHangLoi(tableRejected, ma, sl, gia, ck, g, "Hàng đã có trong hóa đơn, được bỏ qua");
                                     }
 
                                 }
                             }
-                            else // nếu chưa có hàng trong danh mục
+                            else // nếu chưa có hàng trong danh mục hoặc số liệu không đọc được
                             {
-                                // Codes missing from the catalog are rejected with whatever was
-                                // parsed from the sheet.
+                                // Codes missing from the catalog and rows with unreadable numbers
+                                // are rejected with whatever was parsed from the sheet.
                                 if (ma != "")
                                 {
                                     isAdd = true;
-                                    DataRow r = tableRejected.NewRow();
-
-                                    // add vào danh sách hàng lỗi
-                                    r["Mã"] = ma;
-                                    r["Số lượng"] = sl;
-                                    r["Giá nhập"] = gia;
-                                    r["Chiết khấu"] = ck;
-                                    if (_Store.Ten.ToUpper().Contains("VALRAREL")) r["Ghi chú"] = g;
-
-                                    tableRejected.Rows.Add(r);
+                                    ThemHangLoi(tableRejected, ma, sl, gia, ck, g, lyDo);
                                 }
 
                                 // Add hash, thứ gì trong hash, thứ đó được chuyển vào Hàng lỗi
